When a cloud that does not follow a target is let go, it jumps straight back to where the drag started in a single frame. The jump looks like a glitch, most visibly after a drop that misses every slot. The cloud should glide home over a short, tunable time instead, and setting that time to zero should keep today's instant return. Catching the cloud again mid-flight must not turn the catch point into its new home. A cloud switched off while on its way should land at home rather than stay stranded halfway.

Today OnPointerUp ends every drag the same way. It looks up a slot under the cloud and hands it to SwapAvatar if one is found, clears `dragging`, and then either re-enables `smoothFollow` or, when there is none, assigns `dragStart` straight to `transform.position`. `dragStart` is taken in OnPointerDown from wherever the cloud stands when pressed. For a cloud without a follow target the return is therefore a teleport. Clouds with a SmoothFollow already ease back, because the follow script chases its target once it is enabled again, so the two kinds of cloud feel different for no reason.

The fix belongs in this class because the return is the base class's doing. The subclasses override OnPointerDown, SwapAvatar, ReturnAvatar, Start and OnDestroy, but the release path is not virtual and `dragStart` is private to the base. The class already animates avatars elsewhere, since HandleSwap sends a displaced avatar off on a killer cloud. The cloud itself, though, never moves over time.

I considered reusing SmoothFollow for this by giving every cloud one and pointing it at its home. That would force a component onto prefabs that deliberately lack one. It would also change the meaning of the `smoothFollow != null` test that OnPointerUp relies on. A small self-contained glide inside the class is less invasive. It also leaves the SmoothFollow branch exactly as it is, including the case where StorageVase switches a cloud's follow script off and a later release switches it on again.

The glide needs three pieces of state besides `dragStart`: whether the cloud is returning, where it set off from, and how long it has been under way. A public `returnDuration`, in seconds and defaulting to a quarter second, makes it tunable per prefab. A value of zero or less keeps the old instant placement, so a designer who prefers the jump can have it back without code. The release path calls a private StartReturn in place of the direct assignment. StartReturn places the cloud at once when the duration is not positive or when the cloud already sits on `dragStart`, and otherwise records `returnFrom`, zeroes the elapsed time and sets `returning`.

An Update drives the glide. It adds the frame time, turns elapsed over duration into a fraction clamped with Mathf.Clamp01, eases it with Mathf.SmoothStep, lerps from `returnFrom` to `dragStart`, and clears `returning` once the fraction reaches one. I guard the division so that a duration changed to zero mid-flight yields a fraction of one rather than a NaN position. I use Time.unscaledDeltaTime deliberately. Pointer drags come through the event system and keep working while `Time.timeScale` is zero, so a cloud dropped during a pause would otherwise hang in mid-air until play resumes.

Update is declared protected virtual, like Start and OnDestroy already are. A subclass that wants its own per-frame work can then override it and call the base. Probably none of the subclasses declares a private Update today, but that still has to be checked. One that does would hide the base method, and its cloud would never get home.

The subtle case is a press while the cloud is returning. Under the current code OnPointerDown always overwrites `dragStart` with the cloud's position. With a glide in place, a cloud caught halfway would adopt that halfway point as its home, and each further catch and release would walk it further from where it belongs. So OnPointerDown stops the glide and keeps the existing `dragStart` when `returning` is set, and only records a fresh start otherwise. The press still bails out first when `currentAvatar` is null. In that case an empty cloud simply carries on home, which is what should happen.

Disabling is the other case. Update does not run on a disabled behaviour, so a cloud switched off mid-glide would freeze where it was and resume from there when re-enabled, possibly much later and out of context. A protected virtual OnDisable ends any glide by snapping to `dragStart`. It deliberately touches nothing when the cloud is not returning, so a cloud switched off while simply standing still behaves as today. OnDrag needs no change, because it only acts while `dragging` is set, and `dragging` and `returning` are never true together.

Here is an example with `dragStart` at (0, 0, 0), a release at (4, 2, 0) over no slot, no SmoothFollow and the default duration of 0.25. The present lines put the cloud at (0, 0, 0) within the same call. With the new lines, after a first frame of 0.05 seconds the fraction is 0.2 and SmoothStep makes it 0.104, so the cloud stands at (3.584, 1.792, 0). After 0.25 seconds in total it reaches (0, 0, 0) and stops returning. Suppose instead it is pressed again at 0.1 seconds and dropped over nothing at (1, 1, 0). The home is still (0, 0, 0), and the next glide starts from (1, 1, 0) and ends at the origin, not at the point where it was caught.

A drop that does land on a slot also ends with the cloud going back. The present lines already do that, because the return after SwapAvatar is unconditional. I leave that order untouched, so SwapAvatar and the subclass overrides it calls still run while the cloud sits over the slot, exactly as now.

The comments need mending where the change makes them incomplete. The summary on OnPointerUp says the cloud goes "to where the drag started", which stays true but should say that it glides there. The class summary only mentions handing the avatar to SwapAvatar, and a line saying the cloud makes its way home rather than jumping keeps it honest.

Callers notice one thing. The tests drive a cloud through OnDrag and OnPointerUp, and any check that reads the position right after OnPointerUp on a cloud without a SmoothFollow now sees the start of a glide instead of the home point. Such a test should either set `returnDuration` to zero or step Update. New tests should pin down four things: a zero duration still returns instantly, a positive one reaches `dragStart` exactly and clears the returning state, a press mid-glide keeps the original home, and disabling mid-glide lands the cloud at home.

@@ -3,21 +3,57 @@
 
 /// <summary>
 /// A cloud carrying an avatar made from its prefab. Pressing it starts a drag, the cloud follows the
-/// pointer, and letting go over an avatar slot hands the avatar to SwapAvatar.
+/// pointer, and letting go over an avatar slot hands the avatar to SwapAvatar. Either way the cloud then
+/// makes its way back home rather than jumping there.
 /// </summary>
 public class AvatarCloud : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler {
 	private const string SWAP_SFX = "sfx_avatar_swap";
 
 	public SmoothFollow smoothFollow;
+	/// <summary>
+	/// Seconds a cloud without a SmoothFollow takes to glide back to where its drag started.
+	/// Zero or less puts it back at once.
+	/// </summary>
+	public float returnDuration = 0.25f;
 	protected Avatar currentAvatar;
 	protected Avatar avatarPrefab;
 	protected bool dragging;
 	protected Levitation levitation;
 
 	private Vector3 dragStart;
+	private bool returning;
+	private Vector3 returnFrom;
+	private float returnElapsed;
 
 	protected virtual void Start() {
 		levitation = GetComponentInChildren<Levitation>();
+	}
+
+	/// <summary>
+	/// Moves a returning cloud along its way home. Unscaled time keeps it moving while the game is
+	/// paused, as the drag that sent it off works then too.
+	/// </summary>
+	protected virtual void Update() {
+		if (!returning)
+			return;
+
+		returnElapsed += Time.unscaledDeltaTime;
+		float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+		transform.position = Vector3.Lerp(returnFrom, dragStart, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+			returning = false;
+	}
+
+	/// <summary>
+	/// A cloud switched off on its way home lands there at once, so it never comes back stranded
+	/// halfway.
+	/// </summary>
+	protected virtual void OnDisable() {
+		if (!returning)
+			return;
+
+		returning = false;
+		transform.position = dragStart;
 	}
 
 	protected virtual void OnDestroy() {
@@ -28,7 +64,11 @@
 			return;
 
 		dragging = true;
-		dragStart = transform.position;
+		// Caught on its way home, the cloud keeps that home rather than the spot it was caught at.
+		if (returning)
+			returning = false;
+		else
+			dragStart = transform.position;
 		if (smoothFollow != null)
 			smoothFollow.enabled = false;
 	}
@@ -43,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// A drop that places nothing sends the cloud back: to its target if it follows one, else to
-	/// where the drag started.
+	/// A drop that places nothing sends the cloud back: to its target if it follows one, else it
+	/// glides over returnDuration seconds to where the drag started.
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData) {
 		if (!dragging)
@@ -58,7 +98,23 @@
 		if (smoothFollow != null)
 			smoothFollow.enabled = true;
 		else
+			StartReturn();
+	}
+
+	/// <summary>
+	/// Sends the cloud back to where its drag started, at once when returnDuration is zero or less
+	/// or when it is already there, else gliding over returnDuration seconds.
+	/// </summary>
+	private void StartReturn() {
+		if (returnDuration <= 0f || transform.position == dragStart) {
+			returning = false;
 			transform.position = dragStart;
+			return;
+		}
+
+		returnFrom = transform.position;
+		returnElapsed = 0f;
+		returning = true;
 	}
 
 	/// <summary>
